The six messages that report an aborted quote-refresh round each spell out the same opening tag, stage field and closing elapsed time by hand. A later adjustment to that common shape has to be repeated six times, and one missed copy would leave the log inconsistent. The common shape should be stated once, with every abort message keeping exactly the text it has today.

Each of the six abort builders calls string.Create with the invariant culture and a complete literal. All six literals start with "round-abort at=" and a stage name, and all six end with "elapsedMs={elapsedMs}". Only the middle differs: the token stage prints canceled, superseded and visible, the two invisible stages print a single count, and the chunk loop puts next and inflight ahead of the two flags. The frame is therefore one rule written six times, and nothing holds the copies together.

I want one private method, BuildRoundAbortLog, to own that frame and take the stage name, the stage's own fields and the elapsed time. The public builders keep their names and parameters and only say what is particular to them. I considered a method with canceled and superseded as parameters, since four of the stages print both. That fails to cover the invisible stages, and the chunk loop prints its counts before the flags while post-loop prints quoted after them, so it would need optional pieces on both sides. Passing the middle as one piece keeps each stage's field order readable where it belongs.

The type of that middle piece matters. If it were a plain string, an interpolated argument would be formatted with the current culture before the shared method saw it, and a negative count could then pick up a culture-specific minus sign. With a FormattableString parameter the values stay unformatted until string.Create handles them. FormattableString implements IFormattable, so the handler passes it the invariant culture and the numbers inside come out as they do now. The cost is a small extra allocation and some boxing per abort line, which I accept for a message written at most when a round stops. System is where the type lives, so it should need no further import.

As an example, BuildRoundAbortAtTokenLog(true, false, true, 120) gives "round-abort at=token canceled=True superseded=False visible=True elapsedMs=120" under the present code. Under the new code the middle is "canceled=True superseded=False visible=True", and the frame around it yields the same line. BuildRoundAbortAtChunkLoopInvisibleLog(40, 350) gives "round-abort at=chunk-loop-invisible next=40 elapsedMs=350" both ways. The spacing is the easy thing to get wrong: the frame supplies the single space on each side of the fields, so no stage may carry a leading or trailing one.

A test should pin the full text of all six lines, because field order and spacing are what this could disturb. One more case should set a current culture whose NegativeSign is something unusual and pass -1 as next, expecting "next=-1". That case guards the choice of parameter type, which someone could otherwise simplify to string without noticing any difference on an ordinary machine.

@@ -38,15 +38,25 @@
  public static string BuildRoundAbortAtTokenLog(
   bool canceled,bool superseded,bool visible,long elapsedMs)
  {
-  return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=token canceled={canceled} superseded={superseded} visible={visible} elapsedMs={elapsedMs}");
+  return BuildRoundAbortLog("token",
+   $"canceled={canceled} superseded={superseded} visible={visible}",elapsedMs);
  }
 
  public static string BuildRoundAbortAtMarketStateLog(
   bool canceled,bool superseded,long elapsedMs)
  {
+  return BuildRoundAbortLog("market-state",$"canceled={canceled} superseded={superseded}",elapsedMs);
+ }
+
+ /// <summary>
+ /// Holds the frame shared by every round-abort line: the event tag, the stage and the closing
+ /// elapsed time. The stage's own fields arrive as a FormattableString rather than a string, so
+ /// that they too are formatted here with the invariant culture.
+ /// </summary>
+ private static string BuildRoundAbortLog(string stage,FormattableString fields,long elapsedMs)
+ {
   return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=market-state canceled={canceled} superseded={superseded} elapsedMs={elapsedMs}");
+   $"round-abort at={stage} {fields} elapsedMs={elapsedMs}");
  }
 
  public static string BuildDailyCacheResetLog(string tradeDay)
@@ -61,14 +71,13 @@
  public static string BuildRoundAbortAtChunkLoopLog(
   int next,int inflight,bool canceled,bool superseded,long elapsedMs)
  {
-  return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=chunk-loop next={next} inflight={inflight} canceled={canceled} superseded={superseded} elapsedMs={elapsedMs}");
+  return BuildRoundAbortLog("chunk-loop",
+   $"next={next} inflight={inflight} canceled={canceled} superseded={superseded}",elapsedMs);
  }
 
  public static string BuildRoundAbortAtChunkLoopInvisibleLog(int next,long elapsedMs)
  {
-  return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=chunk-loop-invisible next={next} elapsedMs={elapsedMs}");
+  return BuildRoundAbortLog("chunk-loop-invisible",$"next={next}",elapsedMs);
  }
 
  public static string BuildPlanRebuildLog(int rows,int pending,long elapsedMs)
@@ -102,14 +111,13 @@
  public static string BuildRoundAbortAtPostLoopLog(
   bool canceled,bool superseded,int quoted,long elapsedMs)
  {
-  return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=post-loop canceled={canceled} superseded={superseded} quoted={quoted} elapsedMs={elapsedMs}");
+  return BuildRoundAbortLog("post-loop",
+   $"canceled={canceled} superseded={superseded} quoted={quoted}",elapsedMs);
  }
 
  public static string BuildRoundAbortAtPostLoopInvisibleLog(int quoted,long elapsedMs)
  {
-  return string.Create(CultureInfo.InvariantCulture,
-   $"round-abort at=post-loop-invisible quoted={quoted} elapsedMs={elapsedMs}");
+  return BuildRoundAbortLog("post-loop-invisible",$"quoted={quoted}",elapsedMs);
  }
 
  public static string BuildRoundCanceledLog(long elapsedMs)
